The input side of ClientGameUpdateQueue says the same things several times over. ReadUpdates and ReadGameInputs each carry their own loop for emptying the input queue, and the test for whether inputs are stored at all is a bare null comparison repeated across four methods. WriteGameInput also buries the rule for which player id an input gets in the middle of building the batch. Please tidy this so each rule is stated once and the public methods read plainly. Nothing may change for callers: same results, same ordering, same null and empty returns, same exceptions.

The input half of this class has three small rules: how the queue is emptied, whether there is a queue at all, and how a local input becomes a batch. At present each rule is either written out more than once or mixed into a method that does something else. None of it is wrong, but anyone changing one of these rules has to find every copy, and the two readers are easy to let drift apart.

The clearest duplication is the drain loop. ReadUpdates loops while _inputQueue.Count is above zero, dequeues, and adds to a list. ReadGameInputs runs the same loop and dequeues the same way, but flattens each batch's Updates into its result. Only what happens to each batch differs, so I want the loop in one private method, DrainInputs, with each reader deciding what to do with what it receives.

The simplest form would be for ReadGameInputs to call ReadUpdates and flatten the list it gets back. I decide against it because it empties the queue before any flattening starts. Suppose three batches are queued and the second has a null Updates list. Today AddRange throws ArgumentNullException on the second batch, and the third is still in the queue. With the eager version the same exception comes out, but the third batch is gone.

An iterator avoids that. DrainInputs yields one dequeued batch at a time, so the next is taken only when the foreach asks for it. In the three-batch case the first two are dequeued, the exception is thrown, and the third stays queued, exactly as now. The iterator also checks Count and calls Dequeue directly rather than enumerating the queue, so removing items while the consumer is looping is safe.

ReadUpdates then becomes a list built from DrainInputs. With two batches queued, the present lines return a list of those two in arrival order and leave the queue empty, and the new line does the same, because the List constructor walks the sequence to its end. With nothing queued, both give an empty list rather than null.

There is one awkward corner in ReadUpdates: it has no check for a missing input queue, so on an instance built without one it fails with a NullReferenceException at _inputQueue.Count. Passing the queue straight to the List constructor would turn that into an ArgumentNullException. Going through DrainInputs keeps the type, since the first step of the iterator reads Count on the null field while the list is being built. Whether ReadUpdates ought to be gentler there is a separate question about behaviour, and I leave it alone here.

ReadGameInputs has a different contract: it returns null when there is no queue or nothing in it. I turn that into an early return at the top, which lets the rest of the method be a flat accumulate-and-return. Take two batches holding a and b, then c. The present code gives one list of a, b, c, and so does the new code. With an empty queue both give null. The early return also means no iterator is created on the empty path, which is probably the common one if this is polled regularly.

The second rule is whether inputs are stored. The comparison _inputQueue != null appears in ReadGameInputs, WriteGameInput, WriteInput and ClearQueue, and it stands for a mode chosen at construction: the socket code builds its instance with false, while the game model and the mock socket pass true. A private property, QueuesInput, says that directly. I consider a separate boolean field, but it could disagree with the queue itself, so the property simply reports whether the queue exists.

The third rule sits in WriteGameInput. More than half of that method is building a WrappedIncomingGameUpdate and choosing its PlayerId through a four-part condition. I move the building into WrapInput and the condition into StampsInputAsPlayerZero, taking the existing comment along with it. Making the second helper answer yes or no, rather than return an id, keeps the choice between 0 and the local player's id visible where PlayerId is assigned, and it needs no assumption about the declared type of that member.

For a concrete case, let MainGameInfo.PlayerId be 7. In debug mode an input is queued today with PlayerId 0 and MatchId "0", and in an ordinary battle with neither tutorial manager running it gets PlayerId 7 and the same MatchId. The new lines give those same values, with the four conditions tested in the same order and with the same short-circuiting. In both versions the batch's Updates list holds just that one input.

WriteInput already ignores a batch when there is no queue, so the check in WriteGameInput looks redundant, and it is tempting to drop it. I keep it. Without it, an instance with no input queue would start reading SceneManager.MainGameInfo and the tutorial managers only to throw the batch away, and it could fail if that scene state is not set up. The socket's instance is in exactly that mode and relies on InputWritten, so the check stays around the wrapping while the event is raised outside it, as before.

Everything new is private, so no caller has to change. Tests worth having would pin the results that are easiest to disturb: ReadGameInputs flattening two batches in order and then returning null on a second call, ReadUpdates returning an empty list once drained, and a batch with a null Updates list leaving later batches queued. A last one would write an input to an instance built with false and confirm that InputWritten still fires while ReadGameInputs returns null.

@@ -42,11 +42,7 @@
     /// when nothing is queued.
     /// </summary>
     public List<WrappedIncomingGameUpdate> ReadUpdates() {
-        List<WrappedIncomingGameUpdate> readData = new List<WrappedIncomingGameUpdate>();
-        while (_inputQueue.Count > 0) {
-            readData.Add(_inputQueue.Dequeue());
-        }
-        return readData;
+        return new List<WrappedIncomingGameUpdate>(DrainInputs());
     }
 
     /// <summary>
@@ -67,36 +63,20 @@
     /// nothing is queued or no input queue exists.
     /// </summary>
     public List<IncomingGameUpdate> ReadGameInputs() {
-        List<IncomingGameUpdate> updates = null;
-
-        if (_inputQueue != null && _inputQueue.Count > 0) {
-            updates = new List<IncomingGameUpdate>();
-            while (_inputQueue.Count > 0) {
-                var queuedUpdate = _inputQueue.Dequeue();
-                updates.AddRange(queuedUpdate.Updates);
-            }
+        if (!QueuesInput || _inputQueue.Count == 0) {
+            return null;
         }
 
+        List<IncomingGameUpdate> updates = new List<IncomingGameUpdate>();
+        foreach (var queuedUpdate in DrainInputs()) {
+            updates.AddRange(queuedUpdate.Updates);
+        }
         return updates;
     }
 
     public void WriteGameInput(IncomingGameUpdate update) {
-        if (_inputQueue != null) {
-            WrappedIncomingGameUpdate queuedUpdate = new WrappedIncomingGameUpdate();
-            // Tutorial battles, debug mode and either tutorial manager stamp inputs as player 0.
-            // Every other case uses the local player's id.
-            if (SceneManager.MainGameInfo.GameType == MainGameSceneInfo.Type.TutorialBattle ||
-                    SceneManager.MainGameInfo.IsDebugMode ||
-                    Campaign1TutorialManager.IsRunning ||
-                    Campaign2TutorialManager.IsRunning) {
-                queuedUpdate.PlayerId = 0;
-            } else {
-                queuedUpdate.PlayerId = SceneManager.MainGameInfo.PlayerId;
-            }
-            queuedUpdate.MatchId = "0";
-            queuedUpdate.Updates = new List<IncomingGameUpdate>();
-            queuedUpdate.Updates.Add(update);
-            WriteInput(queuedUpdate);
+        if (QueuesInput) {
+            WriteInput(WrapInput(update));
         }
 
         if (InputWritten != null) {
@@ -108,18 +88,57 @@
     /// Drops the batch silently when this queue was built without input queuing.
     /// </summary>
     public void WriteInput(WrappedIncomingGameUpdate wrappedUpdate) {
-        if (_inputQueue != null) {
+        if (QueuesInput) {
             _inputQueue.Enqueue(wrappedUpdate);
         }
     }
 
     public void ClearQueue() {
-        if (_inputQueue != null) {
+        if (QueuesInput) {
             _inputQueue.Clear();
         }
         _outputQueue.Clear();
     }
 
+    /// <summary>
+    /// True when this queue was built to store inputs for later reading.
+    /// </summary>
+    private bool QueuesInput {
+        get { return _inputQueue != null; }
+    }
+
+    /// <summary>
+    /// Dequeues input batches in arrival order, taking each one only when the caller steps to it.
+    /// </summary>
+    private IEnumerable<WrappedIncomingGameUpdate> DrainInputs() {
+        while (_inputQueue.Count > 0) {
+            yield return _inputQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Wraps one local input in a batch of its own, stamped with a player id and match id.
+    /// </summary>
+    private static WrappedIncomingGameUpdate WrapInput(IncomingGameUpdate update) {
+        WrappedIncomingGameUpdate wrappedUpdate = new WrappedIncomingGameUpdate();
+        wrappedUpdate.PlayerId = StampsInputAsPlayerZero() ? 0 : SceneManager.MainGameInfo.PlayerId;
+        wrappedUpdate.MatchId = "0";
+        wrappedUpdate.Updates = new List<IncomingGameUpdate>();
+        wrappedUpdate.Updates.Add(update);
+        return wrappedUpdate;
+    }
+
+    /// <summary>
+    /// Tutorial battles, debug mode and either tutorial manager stamp inputs as player 0.
+    /// Every other case uses the local player's id.
+    /// </summary>
+    private static bool StampsInputAsPlayerZero() {
+        return SceneManager.MainGameInfo.GameType == MainGameSceneInfo.Type.TutorialBattle ||
+                SceneManager.MainGameInfo.IsDebugMode ||
+                Campaign1TutorialManager.IsRunning ||
+                Campaign2TutorialManager.IsRunning;
+    }
+
     private Queue<OutgoingGameUpdate> _outputQueue;
     private Queue<WrappedIncomingGameUpdate> _inputQueue;
 }
